When the raid group runs out its time on a point it could not take, nothing remembers that the attempt failed. The next choice is made with the same inputs, so the riders can go straight back to the same point, wave after wave. After giving up, they should try other points for a few minutes, returning early only when nothing else is left to take.

Squad drops its goal in two cases that the present condition lumps together: the point is ours, or more than SquadSeconds have passed since _squadSince. Both end in _squadGoal = null, and then BestRaidPoint is asked with c as both origins and null for the points to leave out. After a success that is fine, because there is no reason to want the same point again. After a timeout it defeats the purpose. The riders have usually closed in on the point that beat them, so it is probably still the cheapest pick, and giving up only restarts the clock.

Take a goal set at 300 s, with the first tick past the limit at 421.5 s. Today 121.5 is greater than 120, the goal is cleared, and the same point can be chosen at once with _squadSince set to 421.5. With the new lines that point is set aside until 661.5 s, so the pick falls on the next best one. If that also fails at about 543 s, both are set aside and a third gets its turn. When the third times out, a little after 664 s, the first is open again.

That is why I keep a short list with expiry times rather than one last failed point: with a single slot, two hopeless points would simply alternate. ShunSeconds is 240, twice SquadSeconds, which gives the rotation through three points. Raising SquadSeconds instead would only make each failed wave longer. BestRaidPoint already accepts a list of points to skip, so I can hand it the positions and leave its scoring alone, which matters because Rush probably relies on that too.

The main edge case is running out of alternatives. A null pick makes the riders join the blob, and I don't want a temporary grudge to trigger that while something is still there to take. So when the filtered search finds nothing, I ask again with null, exactly as today; with one point left, the group goes back to it. A point that becomes ours leaves the list immediately, so if the enemy retakes it, it is judged afresh. Falling back to a point still on the list and failing again adds a second entry, which is harmless because the later expiry wins and both get pruned. One imprecision I accept: the method returns early while there are no raiders, so a goal left over from a long gap without any counts as given up even though nobody was marching on it. The cost is a different first pick.

A test should pin four things: a timed-out goal is not chosen again while another point is open, it is eligible again after ShunSeconds, a lone remaining point is still raided, and a captured point is never set aside. The give-up also writes one log line in the existing [KK-AI] style, so a server log shows why the riders turn away.

@@ -41,6 +41,10 @@
         /// passed, so raids read as waves instead of the AI carrying the idea out over minutes.</summary>
         public const float SquadSeconds = 120f;
 
+        /// <summary>How long the raid group leaves a point alone after giving up on it. Two waves'
+        /// worth, so it works through other points before it comes back to one that beat it.</summary>
+        public const float ShunSeconds = 240f;
+
         private static readonly KingTactics[] _of = new KingTactics[2];
 
         private readonly Dictionary<int, Role> _role = new Dictionary<int, Role>();
@@ -69,6 +73,9 @@
 
         private Vector3? _squadGoal;
         private float _squadSince;
+
+        /// <summary>Points the raid group ran out of time on, and when each is worth another try.</summary>
+        private readonly List<(Vector3 at, float until)> _shunned = new List<(Vector3, float)>();
 
         private Phase _phase = Phase.Gather;
         private float _phaseSince;
@@ -261,11 +268,24 @@
             if (_raid.Count == 0) return;
             Vector3 c = Centre(_raid);
 
-            if (_squadGoal != null && (Owned((Vector3)_squadGoal, team) || Time.time - _squadSince > SquadSeconds))
-                _squadGoal = null;
+            // A point that has become ours carries no grudge: if it's lost again, judge it afresh.
+            _shunned.RemoveAll(p => Time.time >= p.until || Owned(p.at, team));
+
+            if (_squadGoal is Vector3 last) {
+                if (Owned(last, team)) {
+                    _squadGoal = null;
+                } else if (Time.time - _squadSince > SquadSeconds) {
+                    // The riders are standing next to it, so without this it scores best again.
+                    _shunned.Add((last, Time.time + ShunSeconds));
+                    _squadGoal = null;
+                    Debug.Log($"[KK-AI] {team} raid of {_raid.Count} gives up on {MatchJournal.At(last)}.");
+                }
+            }
 
             if (_squadGoal == null) {
-                var best = BestRaidPoint(team, c, c, null, ms, out _);
+                // With nothing else left to take, a point that beat us is still better than none.
+                var best = BestRaidPoint(team, c, c, _shunned.ConvertAll(p => p.at), ms, out _)
+                           ?? BestRaidPoint(team, c, c, null, ms, out _);
                 if (best == null) { _blob.AddRange(_raid); _raid.Clear(); return; }
                 _squadGoal = best;
                 _squadSince = Time.time;
